The join button on the activity frame is switched on or off only when the view is filled. If the activity ends while the player has the frame open, the button stays live and a click still sends them on to ROB_SET for an activity that is over. A click should respect the activity's state at that moment. When it has ended, the player should stay on the frame and see the button go disabled, and this should take precedence over the empty-RobNet tip. Clicks during a running activity should behave as they do today.

The frame asks IsActVaild about the activity's type in exactly one place, while Ref fills the view, and hands the answer to EnableButtonGo. After that the button keeps whatever state it got. Join, which handles the click, looks only at whether RobNet is empty and otherwise calls ForwardFrame with ROB_SET. So the validity answer can be arbitrarily old by the time it matters. The gap is not in the check itself but in when it is made.

The most direct remedy is to ask again at the click. Polling while the frame is open would also keep the button honest, but it needs a timer or an update hook, and nothing in these lines offers one. The click is the only moment at which a stale answer does harm, so one extra query there covers the need. Refusing silently would leave a button that looks live and does nothing, so the refusal should also switch the button off. That is the same signal the player gets when opening the frame for an activity that is already over.

I could call Ref from Join to get that effect, since it sets the button. But Ref also rewrites the texts and calls ShowAwardItem, which is far too much for a click and might draw award icons a second time. I prefer to split out the two small things Join and Ref have in common: IsActivityOpen answers the question, and RefJoinBtn applies an answer to okBtn. Ref then passes the one to the other, and Join uses the same pair, so both places keep a single definition of what open means.

Take an activity that is valid when the frame opens, with three RobNet entries, and let it end before the click. Under the present lines, the count test does not trigger, because 0 >= 3 is false, and the player lands in ROB_SET. Under the new lines IsActivityOpen returns false first, the button is disabled and Join returns without forwarding. If the activity is still valid, the new test passes and the player is forwarded just as before.

The order of the two tests matters when both apply. With an ended activity and an empty RobNet, the player gets tip 101220 today. I put the validity test first, so now they get the disabled button and no tip. An activity that is over cannot be joined whatever RobNet holds, so a tip about RobNet would point at the wrong obstacle. With a valid activity and an empty RobNet, the tip still appears. I have no text id for an ended activity and will not guess one, so the button alone carries the message.

There are two null cases. An ended activity may well drop out of the data behind GetActivityInfo, though that still has to be checked, so IsActivityOpen treats missing info as not open instead of failing on it. RefJoinBtn returns when there is no root, because Join does not need a root today and should not start failing without one. Ref already has that guard at its top, so nothing changes for it there.

For the rest of the program little moves. Join and Ref keep their signatures, so the TakingAct subscription is unaffected, and the frame is still built by the factory in the same way. The two helpers are private. The summary at the top of the file says Join refuses only for an empty RobNet, which would no longer be true, so it needs the new condition as well.

A test should pin four clicks: valid with entries forwards to ROB_SET; valid with none shows 101220; ended with entries disables okBtn and does not forward; ended with none does the same and shows no tip. It should also cover missing activity info at the click, which must behave like an ended activity. Finally, filling the view should still enable okBtn for a valid activity and disable it for an ended one.

@@ -2,8 +2,9 @@
  * Shows an activity's description, picture, award icons and action button, and sends the player to
  * the frame registered as ROB_SET. The prefab loads asynchronously into the root. Each activation
  * runs Ref to fill the view and subscribes Join to the TakingAct GUI event, which OnDeactive
- * removes again. Join refuses while the user's RobNet collection is empty, showing a tip instead;
- * otherwise it forwards.
+ * removes again. Join first checks that the activity is still valid; if it is over, the button is
+ * disabled and the player stays here. Join also refuses while the user's RobNet collection is
+ * empty, showing a tip instead; otherwise it forwards.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
 
         public void Join(GameObject btnGo, UnityEngine.Object obj, string command)
         {
+            // Ref sets the button only when the view is filled, so an activity that ends while the
+            // frame is open is caught here.
+            if (!IsActivityOpen())
+            {
+                RefJoinBtn(false);
+                return;
+            }
+
             // With no RobNet entries, tip text 101220 is shown and the frame stays where it is.
             if (0 >= LocalUserData.GetInstance().GameActInstance.RobNet.Count )
             {
@@ -64,6 +73,36 @@
             }
 
             GUIFrameMgrFactory.GetInstance().ForwardFrame((int)EFrameIndex.ROB_SET);
+        }
+
+        /// <summary>
+        /// True while IsActVaild reports this activity's type as valid. Missing activity info
+        /// counts as not open.
+        /// </summary>
+        private bool IsActivityOpen()
+        {
+            ActivityInfo tmpAct = GetActivityInfo();
+            if (null == tmpAct)
+            {
+                return false;
+            }
+            return LocalUserData.GetInstance().GameActInstance.IsActVaild((EActivityType)tmpAct.info.act_type);
+        }
+
+        /// <summary>
+        /// Enables or disables the action button. Does nothing while the root isn't loaded.
+        /// </summary>
+        private void RefJoinBtn(bool isOpen)
+        {
+            if (null == GetRoot())
+            {
+                return;
+            }
+            GameObject btnGo = GetRoot().transform.FindChild("okBtn").gameObject;
+            if (null != btnGo)
+            {
+                UtilForFrame.EnableButtonGo(isOpen, btnGo);
+            }
         }
 
         public void Ref()
@@ -91,13 +130,7 @@
 
             // The button caption comes from text 101221.
             GetRoot().transform.FindChild("okBtn/text").GetComponent<UILabel>().text = MLangMgr.Inst().GetText(101221);
-            GameObject btnGo = GetRoot().transform.FindChild("okBtn").gameObject;
-            if (null != btnGo)
-            {
-                // The button is enabled only while IsActVaild reports this activity's type as
-                // valid.
-                UtilForFrame.EnableButtonGo(LocalUserData.GetInstance().GameActInstance.IsActVaild((EActivityType)GetActivityInfo().info.act_type), btnGo);
-            }
+            RefJoinBtn(IsActivityOpen());
 
             ShowAwardItem();
         }
